Each queued power read wipes the readings already received, so a caller polling a node can never build up a series of samples to compare or average. Let a caller choose to keep earlier readings when queuing a read. Existing calls must still start from an empty table.

QueuePowerRead empties the ActualPowerConsumption table every time, just before it queues the request. That suits a caller who wants one fresh value, because nothing stale can be read while the request is pending. For a caller polling the same node it is a loss: the table is described as holding one row per reply, so it could carry a series, but the next read discards what came before. Anyone wanting an average has to copy the value out between reads.

I make the clearing a choice on the queuing call. An overload takes a keepReadings flag and clears only when it is false, and the existing one-argument method passes false. I prefer an overload to an optional parameter because the original signature stays intact, including for any code that passes the method as a delegate. Dropping the clear altogether would be simpler, but it would take away the guarantee that the table is empty while a plain read is pending.

Suppose a node answers 300 to one read and 310 to the next. Today the second call clears the table, so it ends with the single row 310. With the flag set on the second call, the rows are 300 and then 310. With the flag false, or through the one-argument method, the result is still just 310. Setting the flag on the very first read changes nothing, since the table is empty anyway.

Keeping readings has a cost that callers need to know about: an old value stays readable while the request is pending, so a non-empty table no longer means that a reply has arrived. The single column also doesn't say which node a row came from, so the flag only makes sense when polling one node, and I state both points in the parameter description. The class summary ties the rows to the last queued read, which stops being true, so it needs rewording. A test should pin down that the one-argument call still empties the table, and that a keeping call leaves existing rows in place and in order.

@@ -7,8 +7,8 @@
 
 
 /// <summary>
-/// Keeps the latest power reading of a node in the ActualPowerConsumption table, which holds one
-/// row per reply received since the last queued read.
+/// Keeps the power readings of a node in the ActualPowerConsumption table, which holds one row per
+/// reply received since the last queued read that did not ask to keep the earlier readings.
 /// </summary>
 internal class PowerConsumptionReader : PowerMeterBase
 {
@@ -28,9 +28,24 @@
     /// <param name="node">The addrees of the node to read actual power consumption from</param>
     internal void QueuePowerRead(NetworkNode node)
     {
-        // Emptied before queuing, so while the request is pending no stale value can be read; the
-        // table stays empty until a reply arrives.
-        this.FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+        QueuePowerRead(node, false);
+    }
+
+    /// <summary>
+    /// Request actual power consumption command, with the choice to keep the earlier readings
+    /// </summary>
+    /// <param name="node">The address of the node to read actual power consumption from</param>
+    /// <param name="keepReadings">True to add the reply to the readings already in the table, which
+    /// stay readable while the request is pending. The rows do not tell nodes apart, so use it only
+    /// when polling a single node. False to start from an empty table.</param>
+    internal void QueuePowerRead(NetworkNode node, bool keepReadings)
+    {
+        if (!keepReadings)
+        {
+            // Emptied before queuing, so while the request is pending no stale value can be read; the
+            // table stays empty until a reply arrives.
+            this.FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+        }
         this.QueueAction(() => RequestPowerReading(node),
                          FeatureSet.EnergyMeter.ActualPowerConsumption, ReadWriteStatus.SharedFixed, node);
     }
